When turning the presence feature off fails, privacy can be left switched off while the service keeps running and State stays true. Today it is only restored for infrared sensors when the stop reports failure. It is not restored for HumanPresenceDetection devices that had privacy on, or when the stop throws. A failed disable should leave privacy as it was.

On a disable request, ValidateStateValue calls SetPrivacyEnabled(false) for every sensor type before ChangeServiceStates tries to stop the service. For HumanPresenceDetection it first saves the current privacy choice into PersistentSettings.PrivacyEnabled. If ChangeServiceStates then returns false, the fallback restores privacy only when the sensor is InfraredSensor. There is no matching branch for HumanPresenceDetection, even though the saved choice is available. If the stop throws instead, for example stopTask.Wait raising AggregateException because the task faulted after the status check, the catch only logs and returns PresenceDetectionSetOptionsError. No sensor type gets privacy back on that path. In both cases the service is still up and State keeps its stored value, but the user's privacy protection is silently off.

Two examples. An HPD device with privacy on, State true and the service running gets a disable request, and the stop task ends Canceled. Today PrivacyEnabled is saved as SetToTrue and privacy is set false. The fallback skips non-infrared sensors, so the result is "not changed" with privacy off. After the fix, the same run switches privacy back to true before returning. The second example is an infrared device whose stop throws: today privacy stays off, and after the fix it is on again because the service still reports running.

I want the restore rules to be the ones the enable path already uses. Infrared gets privacy on unconditionally, and HumanPresenceDetection gets it on only when PrivacyEnabled is SetToTrue. A small private helper holds that rule so the fallback and the catch cannot drift apart. I considered capturing GetPrivacyEnabled() for every sensor type and restoring that exact value. That would change the established infrared behaviour, and sensor types the code never restores today would start being touched, so I keep to the existing rule.

The catch needs to know whether privacy was actually switched off, so a local flag is set right after SetPrivacyEnabled(false). The flag is not enough on its own, because an exception can also come after a successful stop, from DisableExternalToFSensor or DisposeContainer. Restoring then would be wrong, so the catch restores only while IsServiceRunning() is true. That catch-side restore sits in its own try. A second failure is logged and the caller still gets PresenceDetectionSetOptionsError, with no change to its text. In the fallback I clear the flag before restoring, so if the restore itself throws, the catch does not retry it. The fallback condition moves from !value to the flag. These are equivalent there, because any disable that reaches the fallback has already switched privacy off. The two comments that describe infrared-only restoration need updating to match.

Tests should pin down four cases. An HPD failed stop with PrivacyEnabled SetToTrue must end with SetPrivacyEnabled(true), and with SetToFalse privacy must stay off. An infrared stop that throws while the service is running must restore privacy. An exception after a successful stop must not restore it. Return codes and messages stay as they are.

@@ -126,9 +126,14 @@
 
             _Logger.Info($"Entering ValidateStateValue with change value as: {value}, requested from {requester}");
 
+            // Set once the disable path has switched privacy off on the client, so that a
+            // failure afterwards can switch it back on.
+            bool privacyTurnedOff = false;
+
             // Any exception below becomes a PresenceDetectionSetOptionsError result. That path
             // does not call DeActivatePlugin, so State keeps whatever value it had when the
-            // exception was thrown.
+            // exception was thrown. If privacy was already switched off for a disable and the
+            // service is still running, privacy is restored before the result is returned.
             try
             {
                 //Proceed only if the service is available
@@ -180,10 +185,11 @@
                         }
 
                         _Logger.Info($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - Attempting to enable the privacy.");
-                        // This call runs for every sensor type on disable. If the later stop fails
-                        // on an infrared sensor, privacy is switched back on near the end of this
-                        // method.
+                        // This call runs for every sensor type on disable. If the later stop fails,
+                        // privacy is switched back on near the end of this method for infrared
+                        // sensors, and for HumanPresenceDetection when it was saved as on.
                         ProximitySensorConfiguration.HumanPresenceClient.ApplicationSettings.SetPrivacyEnabled(false);
+                        privacyTurnedOff = true;
                     }
 
                     // ChangeServiceStates returns true only when a start, restart or stop really
@@ -297,13 +303,14 @@
                         new DisplayableValue<string>($"{Plugin<ProximitySensor>.Instance.ServiceFullName} is not running when feature state is attempted to be enabled."));
                     }
 
-                    // Reached when ChangeServiceStates returned false. For a failed disable on an
-                    // infrared sensor, privacy is turned back on because it was switched off at
-                    // the start of the disable path.
-                    if (!value &&
-                        PersistentSettings.InternalSensorType == SensorType.InfraredSensor)
-                    {
-                        ProximitySensorConfiguration.HumanPresenceClient.ApplicationSettings.SetPrivacyEnabled(true);
+                    // Reached when ChangeServiceStates returned false. For a failed disable,
+                    // privacy is turned back on by the same rules as the enable path, because it
+                    // was switched off at the start of the disable path. The flag is cleared first
+                    // so a failure while restoring is not retried by the catch below.
+                    if (privacyTurnedOff)
+                    {
+                        privacyTurnedOff = false;
+                        RestorePrivacyAfterFailedDisable();
                     }
 
                     _Logger.Info($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - Feature state change value: {value} not changed.");
@@ -317,6 +324,22 @@
             catch (Exception ex)
             {
                 _Logger.Error("Some error occurred while attempting to change the state values.", ex);
+                // A disable that failed after privacy was switched off, with the service still
+                // running, gets privacy back as in the "not changed" path.
+                if (privacyTurnedOff)
+                {
+                    try
+                    {
+                        if (ProximitySensorConfiguration.WindowsServiceManager.IsServiceRunning())
+                        {
+                            RestorePrivacyAfterFailedDisable();
+                        }
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        _Logger.Error($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - Some error occurred while restoring the privacy after a failed state change.", restoreEx);
+                    }
+                }
                 return FailCodeMapper.ServiceFailResult(PersistentSettings.ServiceType,
                     ChangeResultFailReason.PresenceDetectionSetOptionsError);
             }
@@ -326,6 +349,22 @@
             DeActivatePlugin("Service is unavailable.");
             return FailCodeMapper.ServiceFailResult(PersistentSettings.ServiceType,
                     ChangeResultFailReason.ServiceUnavailable);
+        }
+
+        /// <summary>
+        /// Switches privacy back on after a disable that did not stop the service. Infrared
+        /// sensors always get it back; HumanPresenceDetection only when PrivacyEnabled was saved
+        /// as SetToTrue, matching the enable path.
+        /// </summary>
+        private static void RestorePrivacyAfterFailedDisable()
+        {
+            if (PersistentSettings.InternalSensorType == SensorType.InfraredSensor ||
+                (PersistentSettings.InternalSensorType == SensorType.HumanPresenceDetection &&
+                 PersistentSettings.PrivacyEnabled == SettingsValueType.SetToTrue))
+            {
+                _Logger.Info($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - Restoring the privacy as the feature state was not changed.");
+                ProximitySensorConfiguration.HumanPresenceClient.ApplicationSettings.SetPrivacyEnabled(true);
+            }
         }
 
         /// <summary>
